The matching tests for Select All Like say little about what a search must leave out. The any-criteria case, the category case with two values and the joined searches all expect every element of the model, so a searcher that returned everything would pass them. "Level 3" in the negation case matches no level, so that value is never exercised. No test checks that elements outside the searched set stay out of the result. The tests should cover these exclusions, and a negation combined with another criterion, without weakening any existing check.

The model under test holds three elements: a pipe on Level 1, a pipe on Level 2 and a duct on Level 1. That is a good set for the all-criteria case, because only one element is both a pipe and on Level 1. It is a poor set for anything that widens a result. Pipes or Level 1 covers the whole model, and so does pipes or ducts, so those expectations amount to "everything comes back".

A concrete wrong searcher shows the gap. Suppose the any mode is broken and accepts every element. For `Find(false, pipes, onLevel1)` it returns the ids of `pipeOnLevel1`, `pipeOnLevel2` and `ductOnLevel1`, which is exactly the array the present assertion expects, so the test passes. The joined query has the same hole: its only check is a count of 3, and 3 is also the size of the model.

The negation case has a quieter weakness. `notOnLevel2Or3` lists "Level 2" and "Level 3", but the document has no Level 3, and the comment there says so. A searcher that looks only at the first value of a `NotEqualTo` criterion still drops `pipeOnLevel2` and keeps the two elements on Level 1, which is the expected answer. The second value is written down but decides nothing.

One extra element closes most of this: a duct on a real Level 3. It is not a pipe and not on Level 1, so it is the natural outsider for the any case and for the union. It also gives the second value of the negation something to remove. I considered a duct on Level 2, which would serve the any case equally well, but it would leave "Level 3" as idle as it is today. An element of a third category would be another way, yet it needs a further category constant and does nothing for the levels.

With `ductOnLevel3` in the model, the any assertion can keep its text and still become stricter. The correct result remains `pipeOnLevel1`, `pipeOnLevel2`, `ductOnLevel1`, while the searcher that accepts everything now returns four ids and fails. The negation assertion sharpens in the same way: the expected pair on Level 1 stands, but a searcher that ignores the second value now returns `ductOnLevel3` as well. Only the comments need to say what decides the result now.

The two-category case is different, because every element is still a pipe or a duct. Its count has to go from 3 to 4 and it still cannot show an exclusion. I keep it, since it does prove that one matching value is enough, and put beside it a level criterion with "Level 1" and "Level 2". That one has to return the first three elements in order: the two on Level 1 come in by the first value, `pipeOnLevel2` by the second, and `ductOnLevel3` by neither. A searcher that reads just one of the values loses something, and one that accepts all of them gains something.

For the joined searches I keep the count of 3 and also require that the id of `ductOnLevel3` is absent. Three ids out of four without that one are the three wanted ones, provided the union does not repeat an id. I could compare the full array instead, but the present test does not fix an order for a union of two searches, and I see no reason to start demanding one here. The intersection is unaffected: pipes crossed with Level 1 is still `pipeOnLevel1` alone.

Next is the set of elements being searched. `Searcher()` always passes the ids of every placed element, so no assertion can tell whether the searcher respects the ids or walks the whole document. For a tool that selects in a view that difference matters, since a model usually holds more than one view shows. I want a test to be able to name the elements it searches, so the construction moves into a helper that takes elements, and `Searcher()` calls it with all four in creation order. The existing calls to `Searcher()` stay as they are.

I give that helper its own name rather than adding a `params` argument to `Searcher()`. With a `params` argument, an empty call would have to mean "all of them", which is easy to misread as "none". The ids still reach `ModelSearchData` as an array of element ids, just as they do now, so nothing about that call changes in kind.

The test for the searched set uses `pipeOnLevel2` and `ductOnLevel1` and leaves `pipeOnLevel1` out, because that element meets both criteria and is therefore the one a leaking searcher would surely add. Searching for pipes must give `pipeOnLevel2` only, and pipes or Level 1 must give the two searched elements. If the searcher went through the document instead, `pipeOnLevel1` would appear in both results.

One more combination becomes worth testing with the fourth element: a negation next to a positive criterion. Ducts with all criteria and not on Level 1 must give `ductOnLevel3` alone. With any, `pipeOnLevel2` passes by its level, `ductOnLevel1` by its category and `ductOnLevel3` by both, so only `pipeOnLevel1` is missing. In the three-element model the all version would be empty, which says much less than a single named match.

The remaining work is keeping the prose true. The header speaks of a three-element model and of three ids, and the summary on `Searcher()` should say that it covers all four. The comment comparing `pipeOnLevel1` with its two neighbours still holds, so the new duct just gets its own sentence. The new expectations follow from the matching rules that the existing tests already state, so the searcher probably meets them as it is; that still has to be checked by running them, and a failure would point at the searcher and not at the model.

@@ -1,9 +1,10 @@
 /*
- * Checks which elements a searcher returns from a three-element model: a pipe on Level 1, a pipe
- * on Level 2 and a duct on Level 1. xUnit builds a new instance of the class for each test, so the
- * constructor rebuilds the document and elements every time. Each test makes criteria, wraps them
- * in a Search or a Query, and asks a fresh searcher over the three ids for matches. It then
- * compares the returned ids with the expected ones, in the order the elements were added.
+ * Checks which elements a searcher returns from a four-element model: a pipe on Level 1, a pipe on
+ * Level 2, a duct on Level 1 and a duct on Level 3. xUnit builds a new instance of the class for
+ * each test, so the constructor rebuilds the document and elements every time. Each test makes
+ * criteria, wraps them in a Search or a Query, and asks a fresh searcher for matches, over all four
+ * ids or over those of the elements the test names. It then compares the returned ids with the
+ * expected ones, in the order the elements were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,13 @@
         /// an unchanged model.
         /// </summary>
         private readonly Document doc = new Document("Model.rvt");
-        private readonly Element pipeOnLevel1, pipeOnLevel2, ductOnLevel1;
+        private readonly Element pipeOnLevel1, pipeOnLevel2, ductOnLevel1, ductOnLevel3;
 
         public SelectAllLikeMatchingTests()
         {
             var level1 = doc.AddElement(new Level { Name = "Level 1", Elevation = 0 });
             var level2 = doc.AddElement(new Level { Name = "Level 2", Elevation = 12 });
+            var level3 = doc.AddElement(new Level { Name = "Level 3", Elevation = 24 });
             // Adds a bare element and sets only its category and level id, the two attributes that
             // the ByCategory and ByLevel criteria below are compared against.
             Element Placed(BuiltInCategory category, Level level)
@@ -44,14 +46,24 @@
             pipeOnLevel1 = Placed(BuiltInCategory.OST_PipeCurves, level1);
             pipeOnLevel2 = Placed(BuiltInCategory.OST_PipeCurves, level2);
             ductOnLevel1 = Placed(BuiltInCategory.OST_DuctCurves, level1);
+            // ductOnLevel3 is neither a pipe nor on Level 1, so it is the element that a search for
+            // either of these has to leave out.
+            ductOnLevel3 = Placed(BuiltInCategory.OST_DuctCurves, level3);
         }
 
         /// <summary>
-        /// The ids are given in creation order, and the expected arrays in the tests list ids in
-        /// that same order.
+        /// Searches all four elements, given in creation order; the expected arrays in the tests
+        /// list ids in that same order.
         /// </summary>
         private SAL_Searcher Searcher() =>
-            new SAL_Searcher(new ModelSearchData(doc, new[] { pipeOnLevel1.Id, pipeOnLevel2.Id, ductOnLevel1.Id }));
+            SearcherOver(pipeOnLevel1, pipeOnLevel2, ductOnLevel1, ductOnLevel3);
+
+        /// <summary>
+        /// Searches only the given elements. The document still holds the others, as a model holds
+        /// elements that a view does not show.
+        /// </summary>
+        private SAL_Searcher SearcherOver(params Element[] elements) =>
+            new SAL_Searcher(new ModelSearchData(doc, elements.Select(e => e.Id).ToArray()));
 
         /// <summary>
         /// Each value is wrapped as a SearchCriteriaValue with only DisplayValue set, and cast to
@@ -82,8 +94,8 @@
             var onLevel1 = Criterion(SelectionFilterType.ByLevel, EvaluationType.EqualTo, "Level 1");
 
             // With all criteria required, only pipeOnLevel1 is both a pipe and on Level 1; with
-            // any, pipeOnLevel2 passes as a pipe and ductOnLevel1 passes by its level, so all
-            // three match.
+            // any, pipeOnLevel2 passes as a pipe and ductOnLevel1 passes by its level, but
+            // ductOnLevel3 meets neither criterion and stays out.
             Assert.Equal(new[] { pipeOnLevel1.Id }, Searcher().GetSearchCriteriaElementIds(Find(true, pipes, onLevel1)));
             Assert.Equal(new[] { pipeOnLevel1.Id, pipeOnLevel2.Id, ductOnLevel1.Id }, Searcher().GetSearchCriteriaElementIds(Find(false, pipes, onLevel1)));
         }
@@ -92,12 +104,15 @@
         public void ACriterionWithSeveralValuesNeedsOneOfThemOrForANegationNoneOfThem()
         {
             var pipesOrDucts = Criterion(SelectionFilterType.ByCategory, EvaluationType.EqualTo, "PipeCurves", "DuctCurves");
+            var onLevel1Or2 = Criterion(SelectionFilterType.ByLevel, EvaluationType.EqualTo, "Level 1", "Level 2");
             var notOnLevel2Or3 = Criterion(SelectionFilterType.ByLevel, EvaluationType.NotEqualTo, "Level 2", "Level 3");
 
-            // Every element is a pipe or a duct, so one matching value is enough for all 3. For
-            // NotEqualTo, an element drops out if its level equals either value; "Level 3" matches
-            // no level, so only pipeOnLevel2 is removed.
-            Assert.Equal(3, Searcher().GetSearchCriteriaElementIds(Find(true, pipesOrDucts)).Count);
+            // Every element is a pipe or a duct, so one matching value is enough for all 4. Of the
+            // two levels, each brings in its own elements, and ductOnLevel3 is on neither. For
+            // NotEqualTo, an element drops out if its level equals either value: pipeOnLevel2 is
+            // removed by the first and ductOnLevel3 by the second.
+            Assert.Equal(4, Searcher().GetSearchCriteriaElementIds(Find(true, pipesOrDucts)).Count);
+            Assert.Equal(new[] { pipeOnLevel1.Id, pipeOnLevel2.Id, ductOnLevel1.Id }, Searcher().GetSearchCriteriaElementIds(Find(true, onLevel1Or2)));
             Assert.Equal(new[] { pipeOnLevel1.Id, ductOnLevel1.Id }, Searcher().GetSearchCriteriaElementIds(Find(true, notOnLevel2Or3)));
         }
 
@@ -110,12 +125,37 @@
             var joined = Searcher().GetSearchCriteriaElementIds(new Query { Searches = new List<Search> { pipes, level1 }, UnionResults = true });
             var crossed = Searcher().GetSearchCriteriaElementIds(new Query { Searches = new List<Search> { pipes, level1 }, UnionResults = false });
 
-            // The union of {pipe 1, pipe 2} and {pipe 1, duct} has 3 ids, and their intersection
-            // is pipe 1 alone.
+            // The union of {pipe 1, pipe 2} and {pipe 1, duct 1} has 3 ids and leaves out the duct
+            // on Level 3, which neither search finds. Their intersection is pipe 1 alone.
             Assert.Equal(3, joined.Count);
+            Assert.DoesNotContain(ductOnLevel3.Id, joined);
             Assert.Equal(new[] { pipeOnLevel1.Id }, crossed);
             // With no searches the result is empty; UnionResults is left false here.
             Assert.Empty(Searcher().GetSearchCriteriaElementIds(new Query { Searches = new List<Search>() }));
         }
+
+        [Fact]
+        public void ANegationCombinesWithAnotherCriterionByAllOrAny()
+        {
+            var ducts = Criterion(SelectionFilterType.ByCategory, EvaluationType.EqualTo, "DuctCurves");
+            var notOnLevel1 = Criterion(SelectionFilterType.ByLevel, EvaluationType.NotEqualTo, "Level 1");
+
+            // Only ductOnLevel3 is a duct away from Level 1. With any, pipeOnLevel2 passes by its
+            // level and ductOnLevel1 as a duct, so only pipeOnLevel1 is left out.
+            Assert.Equal(new[] { ductOnLevel3.Id }, Searcher().GetSearchCriteriaElementIds(Find(true, ducts, notOnLevel1)));
+            Assert.Equal(new[] { pipeOnLevel2.Id, ductOnLevel1.Id, ductOnLevel3.Id }, Searcher().GetSearchCriteriaElementIds(Find(false, ducts, notOnLevel1)));
+        }
+
+        [Fact]
+        public void OnlyTheElementsGivenToTheSearcherAreFound()
+        {
+            var pipes = Criterion(SelectionFilterType.ByCategory, EvaluationType.EqualTo, "PipeCurves");
+            var onLevel1 = Criterion(SelectionFilterType.ByLevel, EvaluationType.EqualTo, "Level 1");
+
+            // pipeOnLevel1 meets both criteria and is in the document, but it is not among the
+            // searched elements, so neither search may return it.
+            Assert.Equal(new[] { pipeOnLevel2.Id }, SearcherOver(pipeOnLevel2, ductOnLevel1).GetSearchCriteriaElementIds(Find(true, pipes)));
+            Assert.Equal(new[] { pipeOnLevel2.Id, ductOnLevel1.Id }, SearcherOver(pipeOnLevel2, ductOnLevel1).GetSearchCriteriaElementIds(Find(false, pipes, onLevel1)));
+        }
     }
 }
